Picking a product catalog switches the category automatically, but the validity-period list does not follow. It can stay enabled with an old pick under a category that takes no period, or stay disabled under "JGB". It should always match the selected category, so queries don't carry a stale condition.

The catalog handler reads XLXSJGBPZ_MXBH from the first configuration row and assigns it to cbxFLID.SelectedValue, then stops. The rule that ties the validity period to the category sits only in cbxFLID_SelectedIndexChanged. That event fires when the user changes the category in the browser; assigning SelectedValue in code does not raise it for standard ASP.NET list controls, and gtComboBox probably behaves the same way. So a category chosen through the catalog never reaches the rule, and ValidPeriodCombo keeps whatever state it had.

Take a user with category "JGB" and period "12" selected who picks a catalog configured as "JGC". Today the category becomes "JGC" while the period stays at "12" and enabled, so the query probably still filters on a period that belongs to "JGB". With the change, the period goes to "" and the list is disabled. In the other direction, the category is "JGD" with the list disabled, and the catalog is configured as "JGB". Today the list stays disabled and no period can be chosen; afterwards it is enabled with the blank item still selected.

I could have the catalog handler call cbxFLID_SelectedIndexChanged directly, but invoking one event handler from another with made-up arguments hides the intent. I prefer to give the rule its own private method, SetValidPeriodState, and call it from both handlers. The category handler keeps its name and signature, since the page markup probably binds to it, and its behaviour is the same. The comment on the blank first item names the category handler as what relies on it, so it has to point at the new method instead.

The call belongs inside the branch where a configuration row is found. Without a row the category does not move, so there is nothing to bring into line. When the configured category is "JGB" and the list is already enabled, an existing period pick survives, because only other categories clear it. A test should pin both directions above, the catalog with no configuration row, and a direct category change giving the same result as before.

@@ -107,7 +107,7 @@
         #region 初始化适用产品价
         /// <summary>
         /// Rebuilds the validity-period list from the database. The list always starts with a blank
-        /// item, which cbxFLID_SelectedIndexChanged relies on when it clears the selection.
+        /// item, which SetValidPeriodState relies on when it clears the selection.
         /// </summary>
         private void SetcbxSYCCJ()
         {
@@ -158,7 +158,13 @@
             DataSet dspz = database.OpenDataSet(sql);
             // When several configuration rows exist for a catalog, only the first returned row is
             // used.
-            if (dspz.Tables[0].Rows.Count > 0) cbxFLID.SelectedValue = dspz.Tables[0].Rows[0]["XLXSJGBPZ_MXBH"].ToString().Trim();
+            if (dspz.Tables[0].Rows.Count > 0)
+            {
+                cbxFLID.SelectedValue = dspz.Tables[0].Rows[0]["XLXSJGBPZ_MXBH"].ToString().Trim();
+                // Setting the category in code does not raise its change event, so the
+                // validity-period list is brought into line here.
+                SetValidPeriodState();
+            }
         }
         #endregion
 
@@ -169,6 +175,15 @@
         /// selected.
         /// </summary>
         protected void cbxFLID_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetValidPeriodState();
+        }
+
+        /// <summary>
+        /// Enables the validity-period list when the current category is "JGB"; for any other
+        /// category clears its selection and disables it.
+        /// </summary>
+        private void SetValidPeriodState()
         {
             if (cbxFLID.SelectedValue.Trim().Equals("JGB"))
             {
